The camera rotate, shake and slide levels and the target frame rate are worked out from stored settings that are meant to lie between 0 and 1, but nothing holds them to that range. A setting above 1 can give a camera level beyond L, one below 0 can give a negative level that is not even None, and the frame rate can leave the 30 to 60 span. Such a setting should read as the nearest end of its range: None or L for the cameras, 30 or 60 for the frame rate. Settings already in range must give exactly what they give today.

The three camera properties share one formula. Each takes a stored float, multiplies it by 3, rounds to the nearest integer and casts the result to its own level type. That is right as long as the float lies between 0 and 1, because the product then lies between 0 and 3, which is None through L. The comment in CameraRotate admits the weakness: the cast does not clamp. In C# a cast from an integer to an enum never fails, so a bad number passes through as if it were a proper level.

GetTargetFrameRate has the same gap in another form. It adds QualityFPS_Min to QualityFPS_Min times qualityFPS and truncates. With qualityFPS between 0 and 1 that covers 30 to 60, as its comment says, but nothing stops it at either end. It also reaches 60 only because the minimum happens to equal the width of the span. The intended maximum plays no part in the sum, so moving either limit would make the result wrong without any warning.

Some concrete values show the effect. If cameraRotate is 1.2, the product is about 3.6, which rounds to 4. That is the number of Max, which counts the levels and is not meant to be one. If cameraShake is -1, the result is -3, which has no name at all. If qualityFPS is 2, the frame rate comes out as 90, and if it is -1 it comes out as 0. None of these is an answer a caller can sensibly use.

The negative camera case is the more deceptive one. The shake option screen decides whether its toggle is on by comparing CameraShake with None and treating everything else as on. A stored value of -1 therefore shows shaking as enabled, although the number lies on the far side of the "none" end. After the change the same value reads as None and the toggle shows off, which a caller will notice and which is the answer I want.

I put the correction where the values are read, not where they are stored. The settings are plain floats on a parameter class, so they can probably be filled from saved data or a server reply as well as from an option screen, and a check in one writer would miss the others. Reading is the single point every route shares. It also means the stored number itself is left untouched, so nothing about what is saved changes.

For the cameras I want one small private helper and not three separate clamps. The three expressions are the same calculation on different fields, and a shared rule keeps one of them from drifting away later. The helper takes the stored rate and the Max member of the level type, clamps the rate to the 0 to 1 range, multiplies by one less than Max and rounds. Taking the top level from the enum replaces the bare 3. Since Max is 4, the multiplier is still 3.

Clamping the input and clamping the rounded level would give the same result for ordinary numbers, so the choice is mostly about clarity. I prefer the input, because the setting is defined as a fraction and the rule then reads as "treat anything outside the range as its nearest end". It also keeps huge floats away from the integer conversion, where the outcome would otherwise be meaningless. A value that is not a number at all is a different fault. Clamp01 does not repair it, and I do not try to give it a meaning here.

For the frame rate I clamp qualityFPS the same way and scale it by the difference between QualityFPS_Max and QualityFPS_Min. With limits of 30 and 60 the difference is 30, the very factor used now, so results in range cannot move. The benefit is that the upper limit finally takes part in the calculation. With a setting of 2 the rate becomes 60, and with -1 it becomes 30.

I deliberately keep the truncating cast there. A setting of 0.49 gives 44.7 and so 44 today, and rounding would turn that into 45. It would look tidier beside the camera levels, which do round, but it would change the rate for perfectly valid settings, and the request is that those stay as they are. The comment keeps that example so the truncation remains a known property of the method.

In-range camera results hold for the same reason: the clamp returns such a value unchanged, and the multiplication and rounding are as before. The default rotate setting 0.33333334 still lands on 1, which is S. The default shake setting 1 still gives 3, which is L, and the default slide setting 0 still gives None. The exact ends 0 and 1 need no special treatment, since clamping leaves both alone.

The comments have to follow the behaviour. The sentence in CameraRotate about the cast not clamping becomes false, so it goes, and the overview at the top of the file should say how an out-of-range float is read. The public property names, their types and the GetTargetFrameRate signature all stay, so the comparison with None in the shake option screen compiles as before. The helper is private and static, so it adds nothing to the stored state of a parameter object.

A test should pin each camera property at -1, 0, 0.5, 1 and 1.2, expecting None, None, M, L and L. At 0.5 the product is 1.5, which rounds to 2, so that case guards the rounding as well as the range. For the frame rate I would check -1, 0, 0.49, 0.5, 1 and 2, expecting 30, 30, 44, 45, 60 and 60. It is also worth asserting that reading a property leaves the stored float as it was, since correcting the setting itself is not part of this work.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's option settings and the sort and filter enums used by list screens. Most
  * settings are stored as floats in [0, 1] or as enums, and read-only properties turn them into the
- * values callers use, such as camera levels, a frame rate and icon sides. Icon-side properties
+ * values callers use, such as camera levels, a frame rate and icon sides. The camera levels and the
+ * frame rate read a float outside [0, 1] as the nearest end of that range, and leave the stored
+ * value as it is. Icon-side properties
  * fall back to handedness when no side is set. The weapon filter checks read the global player
  * status on each call, so their answer depends on the current unlock state.
  */
@@ -207,6 +209,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a stored camera setting into a level number, from 0 (None) to the highest level (L).
+		/// A setting outside [0, 1] gives the level at the nearest end.
+		/// </summary>
+		/// <param name="rate">The stored setting, meant to lie in [0, 1].</param>
+		/// <param name="levelMax">The Max member of the level enum.</param>
+		private static int ToCameraLevel(float rate, int levelMax)
+		{
+			// Max follows L, so it counts the levels (4) and is not a level itself. The highest
+			// level is one below it.
+			int highestLevel = levelMax - 1;
+			
+			// Clamp before scaling, so that the result always names a real level.
+			float clampedRate = Mathf.Clamp01(rate);
+			return Mathf.RoundToInt(clampedRate * highestLevel);
+		}
+		
 		// カメラ動作度(レンダーテクスチャ)
 		public enum CameraRotateType
 		{
@@ -221,9 +240,8 @@
 			get
 			{
 				// Scales [0, 1] onto 0 to 3. The default 0.33333334 gives 1.00000002, which rounds
-				// to 1 (S). The cast does not clamp, so values outside [0, 1] give numbers past
-				// the named members.
-				return (CameraRotateType)Mathf.RoundToInt(cameraRotate * 3);
+				// to 1 (S). Values below 0 give None and values above 1 give L.
+				return (CameraRotateType)ToCameraLevel(cameraRotate, (int)CameraRotateType.Max);
 			}
 		}
 		
@@ -242,8 +260,9 @@
 		{
 			get
 			{
-				// The default 1 gives 3 (L), and 0 gives None.
-				return (CameraShakeType)Mathf.RoundToInt(cameraShake * 3);
+				// The default 1 gives 3 (L), and 0 gives None. Values below 0 also give None, so a
+				// check against None treats them as switched off. Values above 1 give L.
+				return (CameraShakeType)ToCameraLevel(cameraShake, (int)CameraShakeType.Max);
 			}
 		}
 		
@@ -260,8 +279,8 @@
 		{
 			get
 			{
-				// The default 0 gives None.
-				return (CameraSlideType)Mathf.RoundToInt(cameraSlide * 3);
+				// The default 0 gives None, as do values below 0. Values of 1 and above give L.
+				return (CameraSlideType)ToCameraLevel(cameraSlide, (int)CameraSlideType.Max);
 			}
 		}
 		
@@ -270,7 +289,10 @@
 		{
 			// Maps qualityFPS from [0, 1] onto 30 to 60: 0 gives 30, 0.5 gives 45 and the default
 			// 1 gives 60. The int cast truncates, so 0.49 gives 44.
-			int frame = (int)(QualityFPS_Min + (QualityFPS_Min * qualityFPS));
+			// Values below 0 give the minimum and values above 1 give the maximum.
+			float rate = Mathf.Clamp01(qualityFPS);
+			float range = QualityFPS_Max - QualityFPS_Min;
+			int frame = (int)(QualityFPS_Min + (range * rate));
 			return frame;
 		}
 
